When the snippet manager assigns a tree of its own to `treev_Snippets` on the explorer window, the window goes on showing the tree it was built with. The assigned tree never appears, so the user can face an empty list, and focusing `treev_Snippets` does nothing useful.

A tree assigned there should appear in the old one's position and tab order, with the old one gone from the window. Assigning nothing should leave that area empty. A tree that was handed in still belongs to its owner and must stay usable after the window is disposed.

`treev_Snippets` is a plain public field. `InitializeComponent` creates a `TreeView`, stores it there and passes it to `Controls.AddRange`. From then on the field and the window's control collection are independent: the collection holds the first tree, and the field holds whatever was last stored in it. I know that the snippet manager creates this form, assigns `MySnippetsTreeView` to the field, and also calls `Focus()` through it. If that is a different tree object, nothing in the form reacts to the assignment.

Take a manager tree that has no parent yet and holds one node, "Loops". Under the present lines, reading `treev_Snippets` after the assignment returns the tree with "Loops", but the window still displays its first tree, which has no such node. `Focus()` goes to a control that is in no window, so it cannot take the focus. Under the new lines the first tree leaves `Controls`, the assigned one takes its bounds and tab index and is added, and "Loops" is what the user sees and can focus.

The form has to notice the assignment, so I turn the field into a property of the same name and type. Reads and plain assignments in other files compile unchanged; only passing it by `ref` or `out` would break, and I know of no caller that does so. The alternative is to leave the field alone and have the manager fix up `Controls` itself, but then every caller needs to know the window's layout. A separate method for replacing the tree would leave the existing assignment as misleading as it is now. Two private fields sit behind the property: `ownTree`, which the window creates, and `shownTree`, which is currently in place. `InitializeComponent` fills both directly, because the setter relies on `ownTree` already being there.

Position comes from `ownTree` rather than from the tree being replaced, so it is still available after a null assignment has left the area empty. I copy `TabIndex` too, since a newly added control without one is otherwise put at the end of the tab order. I deliberately leave the incoming tree's other settings alone, including its path separator: the manager may build keys from node paths, and changing the separator would alter those strings without warning.

Lifetime is the less obvious part. Today an assigned tree that is not in `Controls` survives the form, because a form disposes only its child controls. Once the tree is shown it becomes a child, and disposing the window would dispose it as well. A manager that keeps one tree and opens a second explorer window would then hand over a dead control. So `Dispose` takes a foreign tree out of `Controls` before calling the base. It also disposes `ownTree` in that case, since a tree that has been replaced is no longer a child and nothing else would clean it up. Until then I keep it alive, because somebody may still hold a reference to it or put it back.

The remaining cases follow from that. Assigning the tree that is already shown returns at once, so its selection and window handle are not disturbed. With null, the present lines make the field null while the first tree stays on screen; the new lines still return null, but the area is empty, so the property and the display agree. If the tree has since moved to another window, `Controls.Remove` does nothing, because it only acts on its own children. A tree that is already disposed when it is assigned cannot be shown and will probably fail when its handle is created; whether the manager can ever do that still has to be checked.

Tests should pin down that after an assignment the new tree's `Parent` is the form, its `Bounds` and `TabIndex` match the first tree's, and the first tree's `Parent` is null. They should also dispose the form and check that `IsDisposed` is false for the assigned tree and true for the window's own. Null, assigning the same tree twice, and putting the original tree back each deserve a case, as does a form whose tree is never replaced, which should still dispose it as a normal child.

@@ -9,7 +9,8 @@
   /// </summary>
   public class SnippetManager_ChoiceUI : Form
   {
-    public TreeView    treev_Snippets;
+    private TreeView   ownTree;      // created by the window
+    private TreeView   shownTree;    // currently in the window, may be the caller's
     public RichTextBox richTextBox_Desc;
     public RichTextBox richTextBox_Code;
     public Button      btn_InsertSnippet;
@@ -22,9 +23,43 @@
       InitializeComponent();
     }
 
+    /// <summary>
+    /// The snippet tree that the window shows. A tree assigned here takes the place of the
+    /// current one; it still belongs to the caller and is not disposed with the window.
+    /// </summary>
+    public TreeView treev_Snippets
+    {
+      get { return shownTree; }
+      set
+      {
+        if (value == shownTree)
+          return;
+        this.Controls.Remove(shownTree);
+        shownTree = value;
+        if (shownTree != null)
+        {
+          shownTree.Bounds   = ownTree.Bounds;
+          shownTree.TabIndex = ownTree.TabIndex;
+          this.Controls.Add(shownTree);
+        }
+      }
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing && shownTree != ownTree)
+      {
+        // Child controls are disposed with the window, so let go of the caller's tree first.
+        this.Controls.Remove(shownTree);
+        ownTree.Dispose();
+      }
+      base.Dispose(disposing);
+    }
+
     private void InitializeComponent()
     {
-      this.treev_Snippets    = new TreeView();
+      this.ownTree           = new TreeView();
+      this.shownTree         = this.ownTree;
       this.richTextBox_Desc  = new RichTextBox();
       this.richTextBox_Code  = new RichTextBox();
       this.btn_InsertSnippet = new Button();
@@ -53,7 +88,7 @@
       this.btn_RemoveSnippet.Text     = "Remove";
       this.btn_RemoveSnippet.Enabled  = false;
       this.ClientSize = new Size(604, 408);
-      this.Controls.AddRange(new Control[] { treev_Snippets, richTextBox_Desc, richTextBox_Code,
+      this.Controls.AddRange(new Control[] { ownTree, richTextBox_Desc, richTextBox_Code,
                                              btn_InsertSnippet, btn_AddSnippet, btn_ModifySnippet, btn_RemoveSnippet });
       this.Text = "ActiveMIL Code Snippets";
       this.ResumeLayout(false);
